When a command from a device's command list produces no output in the network log, the assembled log text says nothing about it. Whoever reads the text cannot tell whether a command was left out, failed, or simply printed nothing. We want an opt-in way to end the network section with the list of configured commands for which nothing was collected. The program should also be able to read that list afterwards. It must not count a command as missing just because an earlier step already claimed its output. When the option is off, the text stays exactly as it is now.

The network section is built in `logSort`. It drains the `NameValueCollection` in a fixed order: a few fixed keys first, then one pass per entry in `dm.CommandList`, then the ping patterns, the ping/tracert and local keys, and finally a `.+` catch-all. For each command it takes the part of `cmd` before the first comma and turns every `{...}` placeholder into `.+`. It then calls `copyCmdByRegex`, which appends and removes every entry whose trimmed key matches. If nothing matches, that call appends nothing and the loop moves on. No trace is left that this command was expected and had no output.

That is the gap. The text is meant for whoever reads a device's collected logs, and a missing `show` command there looks the same as a command that was never configured. The information already exists at the moment `logSort` runs, because the command list and the key set are both there. So the report belongs in this class and not in a caller.

The obvious route is to have `copyCmdByRegex` return how many entries it moved and to call a command missing when that count is zero. I am not doing that. Every step in `logSort` removes what it copies, so a command's output may already be gone when its own pass runs. Suppose the list holds "show ip" and then "show ip route". The pattern "show ip" is unanchored, so it matches the key "show ip route" and takes that entry. The second pass then finds nothing, although its output is right there in the text. A duplicated command has the same problem: the second copy always finds nothing. A count of moved entries would report both cases falsely.

Instead I take a snapshot of `nvc.AllKeys` as the first thing in `logSort`, before any step removes anything. A command counts as collected if any key in that snapshot matches its pattern. The matching must work exactly like `copyCmdByRegex`, so a private helper `anyKeyMatches` trims each key and calls `Regex.IsMatch` with the same unanchored pattern. Taking the snapshot before the fixed-key copies is deliberate. If a configured command's output was claimed by, say, the `TERMINAL_LENGTH_0` step, it was still collected and must not be listed.

The helper skips null keys. `copyCmdByRegex` itself would fail on a null key when it calls `Trim`, so this changes no outcome. The check runs right before the existing copy, which then throws just as it does today. The same does not fully hold for a pattern that is not a valid regex: the check raises that exception one call earlier whenever the snapshot holds a non-null key, even where the copy, with no entries left in the collection, would not have raised it.

The missing names are kept in a `List<string>` field. It is cleared at the start of every `logSort` call and filled in `CommandList` order. I store the trimmed command text as written in the list, placeholders included, for example "show interface {name}", and not the regex built from it. A reader recognises the configured command and not `show interface .+`. Repeats are not added twice. An empty command after trimming is never listed. Its regex is the empty string, which matches any key, so it can only reach the list when the collection is empty, and then I skip it.

The report is opt-in through a public `ReportMissingCommands` property, off by default. The existing caller in `FileOperation` builds the text with `new LogSortService(dm).getAllLog()` and then appends the name and a separator. With the default off, that call gets exactly the text it gets today. A second constructor taking the flag makes turning it on a one-liner, and it chains to the existing constructor so `dm` and `logModule` are set up in one place. A read-only `MissingCommands` property exposes the list after `getAllLog` or `logSort` has run. A caller can then show the result elsewhere without parsing text. The list is filled whether or not the flag is on.

The block goes at the very end of `logSort`, after the catch-all, and only when the flag is on and the list is not empty. `getAllLog` appends the whole `logSort` result after the device name and `#` and then wraps it in the network banner. The list therefore lands inside the "-网络采集日志-" START/END pair, after all collected output. It does not break up the fixed drain order that the comment "不能更改顺序" protects. The block text comes from a small public `buildMissingCommandsText` method: a dashed heading line with a count, then one numbered command per line, each ending in `\r\n` like the banners.

Here are the values for one example. `CommandList` holds "show version" and "show interface {name}", and `netLog` has the keys "show version" and "terminal length 0". Today the network section holds the device name, `#`, the `terminal length 0` text and the `show version` text, in the order `logSort` drains them, and nothing else. With the flag on, the same text follows, and after it the heading "未采集到输出的命令 (1)" and the line "1. show interface {name}". With the flag off the output is byte-for-byte the same as now, and `MissingCommands` still holds that one entry.

A second example shows the overlap case. The list is "show ip" then "show ip route", and the only key is "show ip route". The first pass takes the entry. The second pass copies nothing, but the snapshot still contains "show ip route", so neither command is reported, which is correct. With a count-based check, "show ip route" would have been listed wrongly.

Some cases stay as they are. Entries whose trimmed key is empty are still not moved by the catch-all, as the comment there says. That is unrelated to the command list and I leave it alone. The comment after the catch-all gets one more sentence saying that the missing-command block follows all moved entries. The file header and the `getAllLog` summary also get a sentence each, so neither describes the network section as only drained entries.

One more case needs no special code. `getAllLog` always appends `dm.Name + "#"` to `netLogText` before the sort result. So even when `netLog` is empty and every command is missing, the section was already non-empty and already got its banner, and the list simply follows the `#`.

A test should pin several things. With the flag off, `logSort` output must equal today's for a mixed collection. With the flag on, commands without any matching key are listed once each, in `CommandList` order, with placeholders as written. A command whose output was taken by an earlier command's pattern, or by a fixed key, is not listed. A duplicated command is not listed. `MissingCommands` must be cleared between calls. When nothing is missing, no heading is written at all.

@@ -3,8 +3,10 @@
  * non-empty buffer in START/END banners. It builds the network section from the device Name plus
  * '#' and then netLog, drained in a fixed order by logSort. Every copy step in logSort also
  * removes what it copies, so an entry claimed by an earlier step is not repeated later, and a
- * final catch-all takes what is left. findTypeAndSoftware separately reads the device type and
- * software version from command output into a DeviceModel.
+ * final catch-all takes what is left. When ReportMissingCommands is on, logSort also lists, after
+ * the catch-all, every command in the device's CommandList that no netLog key matched.
+ * findTypeAndSoftware separately reads the device type and software version from command output
+ * into a DeviceModel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 
         private LogModuleModel logModule;
         private DeviceModel dm;
+        private List<string> missingCommands = new List<string>();
+
+        /// <summary>
+        /// When true, logSort ends the network section with a list of the commands in the
+        /// device's CommandList for which netLog holds no output. Off by default, so the text
+        /// stays as before unless a caller asks for it.
+        /// </summary>
+        public bool ReportMissingCommands { get; set; }
+
+        /// <summary>
+        /// Commands found without output by the last logSort call, in CommandList order and
+        /// without repeats. Filled whether or not ReportMissingCommands is on.
+        /// </summary>
+        public IList<string> MissingCommands {
+            get { return missingCommands.AsReadOnly(); }
+        }
 
         public LogSortService( DeviceModel dm) {
 
@@ -31,9 +49,16 @@
             logModule = dm.logModel;
         }
 
+        public LogSortService(DeviceModel dm, bool reportMissingCommands)
+            : this(dm) {
+            ReportMissingCommands = reportMissingCommands;
+        }
+
         /// <summary>
         /// Rewrites the shared buffers in place and drains netLog, so it should run once per
-        /// device. A second call would wrap banners again and append Name again.
+        /// device. A second call would wrap banners again and append Name again. With
+        /// ReportMissingCommands on, the network section also ends with the commands that
+        /// produced no output.
         /// </summary>
         public String getAllLog() {
             //1.数据信息
@@ -79,6 +104,10 @@
         /// <returns></returns>
         public StringBuilder logSort(NameValueCollection nvc) {
             StringBuilder logText = new StringBuilder();
+            // Keys as they stand before any step claims them; a command counts as collected if
+            // any of these keys matches its pattern, even if an earlier step took the entry.
+            string[] originalKeys = nvc.AllKeys;
+            missingCommands.Clear();
 
             //将已匹配的模块日志，赋给文本；将键从集合中删除，剩下的未匹配条目后赋给文本。
             //1提取数据信息 2提取全部命令
@@ -97,6 +126,11 @@
                 string cmd = dm.CommandList[i].cmd.Split(',')[0];
                 regexStr = System.Text.RegularExpressions.Regex.Replace(cmd, "{.+?}", ".+").Trim();
                 // The pattern is not anchored, so it can match anywhere within a trimmed key.
+                if (!anyKeyMatches(originalKeys, regexStr)) {
+                    string cmdName = cmd.Trim();
+                    if (cmdName.Length > 0 && !missingCommands.Contains(cmdName))
+                        missingCommands.Add(cmdName);
+                }
                 copyCmdByRegex(nvc, logText, regexStr);
             }
 
@@ -117,7 +151,10 @@
             copyCmdByRegex(nvc, logText, ".+");
 
             // The '.+' pass has already moved every entry whose trimmed key is non-empty, in
-            // insertion order.
+            // insertion order. The missing-command list, when asked for, follows all of them.
+            if (ReportMissingCommands && missingCommands.Count > 0) {
+                logText.Append(buildMissingCommandsText(missingCommands));
+            }
             return logText;
         }
 
@@ -152,6 +189,31 @@
             {
                 dm.SoftVersion = match.Groups[1].Value.Trim();
             }
+        }
+
+        /// <summary>
+        /// Tells whether any key, trimmed as copyCmdByRegex trims it, matches the pattern. Null
+        /// keys are skipped.
+        /// </summary>
+        private bool anyKeyMatches(string[] keys, String patten) {
+            foreach (var key in keys) {
+                if (key != null && Regex.IsMatch(key.Trim(), patten))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the block that lists commands without output: a heading with the count, then
+        /// one numbered command per line.
+        /// </summary>
+        public StringBuilder buildMissingCommandsText(IList<string> commands) {
+            StringBuilder text = new StringBuilder();
+            text.Append("\r\n---------------- 未采集到输出的命令 (" + commands.Count + ") ----------------\r\n");
+            for (int i = 0; i < commands.Count; i++) {
+                text.Append((i + 1) + ". " + commands[i] + "\r\n");
+            }
+            return text;
         }
 
         /// Summary:
